A RotateInfo built with isOnlyRotateY set to true keeps its promise only during a timed turn. When it follows a target or holds a fixed rotation it takes on the full orientation, so a turret pitches towards anything higher or lower than itself. Restoring the starting rotation after a target goes inactive has the same fault. A yaw-only instance should change nothing but its world yaw in every mode, and should keep its current heading when the target is practically straight above or below. Instances that are not yaw-only, and timed turns, must behave as they do now.

The flag passed to the constructor reads like a property of the whole object: isOnlyRotateY, stored once in a readonly field. The comment on that field is narrower and says that a timed turn changes only the yaw. The code matches the comment and not the name. Only the two timed branches test _isOnlyRotateY, while the follow and hold branches write a complete rotation whatever the flag says.

This matters because the flag is in real use. Actor builds its TransformRotateInfo with false and its TurretRotateInfo with true, so the turret is the object that is meant to turn about the vertical axis alone. Whether every mode is used on the turret today still has to be checked, but all of them are public settings on the same object, and nothing tells a caller that two of them drop the restriction.

Take a yaw-only transform at the origin with angles (0, 0, 0) and an active target at (3, 4, 0). The present branch calls LookAt, which points the forward axis straight at the target. The yaw becomes 90, but the x angle also becomes about 306.87, which is an upward pitch of about 53 degrees. With the restriction honoured the result is (0, 90, 0): the same heading, and no pitch.

The hold branch has the same fault in a simpler form. Suppose the transform stands at (5, 0, 0) and TargetRotation is built from the angles (20, 45, 0). Today the assignment gives (20, 45, 0), so the x angle jumps from 5 to 20. Under the new behaviour the tick gives (5, 45, 0), to within rounding, because only the yaw comes from TargetRotation.

The third place is the end of a follow. When the target's game object is no longer active, the code assigns FromRotation whole and clears IsNeedRotate. On a yaw-only instance that overwrites x and z as well. One could argue that this assignment is useful now, since it undoes the tilt LookAt introduced. Once following no longer tilts anything, there is no tilt to undo, and taking just the yaw of FromRotation is the consistent choice.

The timed branches already contain the right technique: read the Euler angles, write the wanted rotation, then write the angles back with the old x and z and the new y. It appears twice, once for the final value and once for the interpolated one. Copying it into three more places would leave five copies of one rule, and the present gap is just what happens when a rule lives in individual branches. I put it in one private method, ApplyRotation, and send every mode through it.

Inside ApplyRotation I keep the exact sequence the timed turn uses, including reading the yaw back from the transform after the rotation is written. Reading the yaw directly from the quaternion would save one write. However, it could give slightly different numbers from today, for instance through a parent's conversion or with a quaternion nobody has set. Timed turns are supposed to stay as they are, so the same order of operations is the safer choice.

Following needs more than that method. I could call LookAt and then put x and z back, which works for most targets. It fails when the target is almost directly overhead: the forward axis is then nearly vertical, and the yaw read from such an orientation is unstable or arbitrary. A turret under a flying target could spin for no good reason. For the yaw-only case I therefore take the offset to the target, set its y to zero, and build the rotation from that flat direction.

A flat direction can vanish, so there has to be a limit. I choose a squared horizontal distance of 0.0001, which is one centimetre if a world unit is a metre. A target at (0.005, 5, 0) seen from the origin has a squared flat distance of 0.000025, falls under the limit, and leaves the heading alone. A target at (3, 4, 0) gives 9 and is faced normally. The follow stays active in the near-vertical case, so the heading updates again once the target moves away.

For instances that are not yaw-only I keep the LookAt call with Vector3.up exactly as it is. Building the full rotation through LookRotation would probably agree with it, but there is no reason to risk a difference for a body transform that already behaves as intended. ApplyRotation likewise does a plain assignment when the flag is false, so holding, restoring and timed turning write the same quaternions as before.

I leave the comparison with ToRotation after the interpolated step alone. On a yaw-only instance whose x or z differs from ToRotation it does not match, so that early exit does not fire, and the turn then ends through the branch for t at or above 1. Comparing yaw alone there could end some turns sooner than today. That would be a visible change in timing that has nothing to do with tilt in the other modes.

There is a limit I accept. The kept angles are world Euler angles, as they are in the timed turn, so a turret on a sloping hull keeps its world x and z and does not rotate about the hull's own axis. Near an x angle of 90 degrees Euler angles are also ambiguous. Moving to local axes would alter timed turns too and needs its own decision. What I want here is that all modes mean the same thing by yaw-only.

The comments have to follow the code. The field's summary speaks only of a timed turn, and the summary of IsKeepRotation promises a snap to TargetRotation with no exception; both become false for a yaw-only instance. I also state at the constructor, at the tick method and at the rotation fields that only the yaw of a supplied rotation counts in that case. Someone setting a pitched TargetRotation on a turret should learn there why the pitch is ignored. No public name or signature changes.

Tests should pin each mode for both values of the flag. For yaw-only: the raised target gives (0, 90, 0), the pitched hold keeps x at 5, and an inactive target restores the yaw of FromRotation, keeps x and z, and clears IsNeedRotate. A target straight overhead must leave the heading unchanged with IsNeedRotate still true. With the flag false, the raised target must still produce the pitch, and the hold must still reach TargetRotation in full. A timed turn partway and at its end should match today's angles. All comparisons need an angular tolerance, because angles pass through quaternions.

@@ -5,6 +5,8 @@
  * the time ratio from the turning time held at that moment. TickTurnRotation checks the modes in
  * that order each frame. It clears IsNeedRotate when a timed turn completes or when a followed
  * target goes inactive.
+ * An instance built for yaw only obeys that limit in every mode: it writes the world yaw and keeps
+ * the x and z angles the transform already has.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// While this is set and no target transform is given, each tick snaps to TargetRotation,
-        /// and the hold never ends by itself.
+        /// or only to its yaw on a yaw-only instance, and the hold never ends by itself.
         /// </summary>
         public bool IsKeepRotation;
         private float _turningTimeInSeconds;
@@ -48,13 +50,19 @@
         }
 
         /// <summary>
-        /// Fixed at construction. When true, a timed turn changes only the yaw and keeps the x and
-        /// z angles the transform had before the tick.
+        /// Fixed at construction. When true, every mode changes only the yaw and keeps the x and z
+        /// angles the transform had before the tick. This covers timed turns, following, holding
+        /// and the restore after a followed target goes inactive.
         /// </summary>
         private readonly bool _isOnlyRotateY;
 
         #region Internal Data
         private float _turningProcessedTimeInSeconds;
+        /// <summary>
+        /// Start of a timed turn, and the rotation restored when a followed target goes inactive.
+        /// A yaw-only instance keeps its own x and z angles whatever this, ToRotation or
+        /// TargetRotation hold.
+        /// </summary>
         public Quaternion FromRotation;
         public Quaternion ToRotation;
 
@@ -62,14 +70,27 @@
         public Quaternion TargetRotation;
         
         private float _totalTimeInSecondsRatio;
+
+        /// <summary>
+        /// Squared horizontal distance below which a target counts as straight above or below, so
+        /// that it gives no usable heading for a yaw-only instance.
+        /// </summary>
+        private const float MinFlatDistanceSqr = 0.0001f;
         #endregion
 
+        /// <param name="isOnlyRotateY">
+        /// True for parts such as a turret that may only turn about the world's vertical axis,
+        /// whichever mode is driving them. False to apply rotations in full.
+        /// </param>
         public RotateInfo(bool isOnlyRotateY)
         {
             _isOnlyRotateY = isOnlyRotateY;
         }
 
 
+        /// <summary>
+        /// Advances the active mode by one tick. All modes respect the yaw-only setting.
+        /// </summary>
         public void TickTurnRotation(Transform transform, float deltaTimeInSecond)
         {
             if(null == transform)
@@ -86,16 +107,17 @@
                 if (!TargetTransform.gameObject.activeSelf)
                 {
                     // An inactive target ends the follow and restores FromRotation, which holds
-                    // whatever the caller set or the value Reset put there.
-                    transform.rotation = FromRotation;
+                    // whatever the caller set or the value Reset put there. A yaw-only instance
+                    // was never tilted by the follow, so it takes back only the yaw.
+                    ApplyRotation(transform, FromRotation);
                     IsNeedRotate = false;
                     return;
                 }
-                transform.LookAt(TargetTransform, Vector3.up);
+                FaceTarget(transform);
             }
             else if(IsKeepRotation)
             {
-                transform.rotation = TargetRotation;
+                ApplyRotation(transform, TargetRotation);
             }
             else
             {
@@ -106,29 +128,56 @@
 
                 if (t >= 1.0f)
                 {
-                    Vector3 rot = transform.eulerAngles;
-                    transform.rotation = ToRotation;
-                    if(_isOnlyRotateY)
-                    {
-                        // Takes only the new yaw and keeps the x and z angles read before the
-                        // rotation was written.
-                        transform.eulerAngles = new Vector3(rot.x, transform.eulerAngles.y, rot.z);
-                    }
+                    ApplyRotation(transform, ToRotation);
                     IsNeedRotate = false;
                 }
                 else
                 {
-                    Vector3 rot = transform.eulerAngles;
-                    transform.rotation = Quaternion.Lerp(FromRotation, ToRotation, t);
-                    if(_isOnlyRotateY)
-                    {
-                        transform.eulerAngles = new Vector3(rot.x, transform.eulerAngles.y, rot.z);
-                    }
+                    ApplyRotation(transform, Quaternion.Lerp(FromRotation, ToRotation, t));
                     if (transform.rotation.Equals(ToRotation))
                     {
                         IsNeedRotate = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the transform towards TargetTransform. A yaw-only instance uses the horizontal
+        /// direction alone, so a higher or lower target does not tilt it.
+        /// </summary>
+        private void FaceTarget(Transform transform)
+        {
+            if(!_isOnlyRotateY)
+            {
+                transform.LookAt(TargetTransform, Vector3.up);
+                return;
+            }
+
+            Vector3 direction = TargetTransform.position - transform.position;
+            direction.y = 0f;
+            if(direction.sqrMagnitude < MinFlatDistanceSqr)
+            {
+                // Straight above or below there is no heading to take, so the current yaw stays
+                // until the target moves aside.
+                return;
+            }
+            ApplyRotation(transform, Quaternion.LookRotation(direction, Vector3.up));
+        }
+
+        /// <summary>
+        /// The one place where a given rotation is written to the transform: in full, or only its
+        /// yaw on a yaw-only instance.
+        /// </summary>
+        private void ApplyRotation(Transform transform, Quaternion rotation)
+        {
+            Vector3 rot = transform.eulerAngles;
+            transform.rotation = rotation;
+            if(_isOnlyRotateY)
+            {
+                // Takes only the new yaw and keeps the x and z angles read before the rotation
+                // was written.
+                transform.eulerAngles = new Vector3(rot.x, transform.eulerAngles.y, rot.z);
             }
         }
 
